The service has two shapes for sync operations, a plain one and a batch one that also takes an isBatch flag. They are otherwise the same, yet code holding one kind cannot pass it where the other is expected without writing its own forwarding call. Callers should be able to turn either shape into the other in one short step. Going from plain to batch, the flag has no effect on the operation; going from batch to plain, the caller must say which flag value is used. A missing operation should be rejected at the point of conversion. Existing signatures must stay as they are.

SyncDelegate and BatchSyncDelegate take the same four inputs: a list of untyped objects, a WHConfigQueryDTO, the logged-in user and the session string. Both return List<SyncResult>. The only difference is the trailing bool isBatch on the batch shape. To the compiler, though, they are unrelated types, and nothing next to the two declarations bridges them.

The need is real because the program uses both kinds side by side. Some operations, such as SyncBom, are handed out as a SyncDelegate, while others, such as SyncSkuClass, are handed out as a BatchSyncDelegate, and there is at least one list typed to hold SyncDelegate only. A batch operation cannot go into that list directly, and a plain one cannot go where a batch call with five arguments is made. Whoever needs the crossing has to write a lambda, and has to decide alone what becomes of the flag.

The tempting shortcut is to give isBatch a default value on BatchSyncDelegate. That only shortens a direct call; it does not make the type convertible to SyncDelegate, so it misses the point. Merging the two delegates into one would remove the split, but every method wrapped in a SyncDelegate would then need a fifth parameter. I prefer two small adapters that leave both declarations exactly as they stand. C# does not allow extension methods in a nested or non-static class, so they go into a static class of their own, directly after BaseInfoService in the same namespace.

Going from plain to batch, AsBatch has to do something with a flag the wrapped operation has no parameter for. Ignoring it is the only honest choice: the operation receives the whole list once, as it would in a direct call. I do not want the adapter to split the list when isBatch is false, since that would invent a meaning for the flag which the declarations do not give. The comment has to say that the flag is dropped, so nobody expects it to change anything.

Going from batch to plain, AsSync loses the place where the flag was supplied, so it must be fixed at conversion. I make it a required argument without a default. Either default would be a silent guess about how the operation should run, and the call that converts is the one that knows.

Take a plain operation built as new SyncDelegate(SyncBom). Today, assigning it to a BatchSyncDelegate variable does not compile. With the adapter, calling AsBatch() on it and invoking the result with rows, wh, user, "s1" and true runs SyncBom with rows, wh, user and "s1"; passing false gives the same call. In the other direction, new BatchSyncDelegate(SyncSkuClass) followed by AsSync(true) yields a SyncDelegate, and invoking that with rows, wh, user and "s1" runs SyncSkuClass with those four values and true.

A null operation deserves care here because the lambda runs later. Without a check, the conversion would succeed and the NullReferenceException would surface only at invocation, perhaps far from the mistake. Both adapters therefore throw ArgumentNullException at once. Exceptions thrown by the wrapped operation pass through untouched, and the list it returns comes back as the same instance. One thing does differ: the adapted delegate is a new object whose Method is the lambda, not the wrapped method. Any code that compares delegates or reads the method name would notice, so that still has to be checked before adapting an operation there.

Tests should pin down that AsBatch forwards the four arguments unchanged, calls the operation exactly once for both flag values and returns its list. For AsSync, they should confirm that true and false each reach the operation as given, and that null is rejected on conversion in both directions. The comments on the two delegates should point to the adapters, and the header comment, which lists what is declared here, needs to mention them too.

@@ -1,8 +1,9 @@
 /*
  * Declares the delegate signatures that BaseInfoService works with for object operations,
  * warehouse sync, invoice creation, cross-warehouse copy, inventory history building and wave
- * distribution, plus three small flat DTO classes. Most delegates take the logged-in user and a
- * user session string alongside their data, and the sync-style ones return a list of SyncResult.
+ * distribution, plus the adapters between the plain and the batch sync shape and three small flat
+ * DTO classes. Most delegates take the logged-in user and a user session string alongside their
+ * data, and the sync-style ones return a list of SyncResult.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,11 +46,12 @@
 		public delegate List<object> Delegate(string id, string operation, List<object> obj, DTO_LOGIN_USER_INFO loginUser, string userssid);
 		/// <summary>
 		/// Same inputs as SyncDelegate plus an isBatch flag, and returns the same
-		/// List&lt;SyncResult&gt;.
+		/// List&lt;SyncResult&gt;. Use AsSync to pass one where a SyncDelegate is expected.
 		/// </summary>
 		public delegate List<SyncResult> BatchSyncDelegate(List<object> obj, WHConfigQueryDTO WhConfigDto, DTO_LOGIN_USER_INFO loginUser, string userssid, bool isBatch);
 		/// <summary>
-		/// Sync shape: a list of untyped objects plus the warehouse config they apply to.
+		/// Sync shape: a list of untyped objects plus the warehouse config they apply to. Use
+		/// AsBatch to pass one where a BatchSyncDelegate is expected.
 		/// </summary>
 		public delegate List<SyncResult> SyncDelegate(List<object> obj, WHConfigQueryDTO WhConfigDto, DTO_LOGIN_USER_INFO loginUser, string userssid);
 		/// <summary>
@@ -117,6 +119,34 @@
 	} //CLASS
 
 	/// <summary>
+	/// Converts between the plain and the batch sync shape of BaseInfoService.
+	/// </summary>
+	public static class SyncDelegateExtensions {
+		/// <summary>
+		/// Wraps a plain sync operation in the batch shape. The operation has no isBatch
+		/// parameter, so the flag is ignored and the whole list is passed on in one call.
+		/// </summary>
+		public static BaseInfoService.BatchSyncDelegate AsBatch(this BaseInfoService.SyncDelegate sync) {
+			// Checked here because the lambda would only fail once it is invoked.
+			if (sync == null) {
+				throw new ArgumentNullException(nameof(sync));
+			}
+			return (obj, WhConfigDto, loginUser, userssid, isBatch) => sync(obj, WhConfigDto, loginUser, userssid);
+		}
+
+		/// <summary>
+		/// Wraps a batch sync operation in the plain shape. Every call passes on the isBatch
+		/// value given here, so the caller decides once how the operation runs.
+		/// </summary>
+		public static BaseInfoService.SyncDelegate AsSync(this BaseInfoService.BatchSyncDelegate batchSync, bool isBatch) {
+			if (batchSync == null) {
+				throw new ArgumentNullException(nameof(batchSync));
+			}
+			return (obj, WhConfigDto, loginUser, userssid) => batchSync(obj, WhConfigDto, loginUser, userssid, isBatch);
+		}
+	}
+
+	/// <summary>
 	/// Holds only an order id.
 	/// </summary>
 	public class serialdetailhistory {
